Every time the export dialog opens it starts from scratch. The destination box is empty, the output type goes back to the built-in default and the naming convention goes back to the first entry. Someone exporting several batches in a row has to browse to the same folder and pick the same type and convention again each time, and it is easy to forget one of them. Within one application session, the dialog should open with the choices of the last export that was actually started. It should only do this when those choices are still usable.

Right now the constructor fills the output-type combo with every OperationParam.ExportAs value and selects whatever m_objExportAs holds, which is PST_WithoutOutlook. It then sets the naming-convention combo to index 0. The destination text box starts empty, and according to the comment in the Convert handler, only Browse fills it. MainForm probably creates a fresh ExportForm for every export, since it calls new View.ExportForm(this, m_IsDemoVersion). Whatever the user chose last time goes away with the old instance. That is the whole cause: nothing outlives the dialog.

The fix I want is memory for the current session, held in the dialog class itself. Three private static fields store the destination folder, the output type and the convention index from the last dialog that ended with Convert. A new instance reads them after it has set its usual defaults. Because they are static and private, MainForm's code for creating the dialog and reading its results does not change. The public result fields, and the rule that they are only valid once m_IsConvertClicked is true, also stay as they are.

The code points to another route. Callers could write to the public fields before ShowDialog and the dialog could read them. That does not work with the current structure, because the constructor has already made its selections from m_objExportAs before any caller could assign it. Making it work would mean moving the preselection into a Load handler, which belongs to the designer file, and changing MainForm as well. Keeping the memory inside the dialog puts the whole feature in one place.

I also decide against writing the choices to disk. The task only asks for the same session, and storing a setting would add a format that other parts of the program might come to depend on. A static field that disappears when the process exits is the smaller commitment.

The restoring happens in a new private method, RestoreLastChoices, called at the end of the constructor's try block right after the existing defaults. It has its own try/catch and logs with CLASS_NAME and a METHOD_NAME constant, like the event handlers. Each of the three values is restored on its own, so if one cannot be used the other two still come back.

The folder is only put back when Directory.Exists confirms it is still there. The folder could have been renamed or deleted since the last export, and showing a path that no longer exists would only produce the "Please select the destination folder." warning later. The output type is restored when one has been stored and the combo contains it. The combo holds boxed enum values, and Items.Contains compares by Equals, so a stored value matches its entry. The convention index is restored only when it lies between 0 and the item count minus one. An index of -1 means nothing has been stored yet.

Saving happens in m_btnConvert_Click. It comes after m_strDestFoldPath, m_objExportAs, m_ConventionIndex and m_strNamingConvention have been assigned, and before m_IsConvertClicked is set and the dialog closes. That way only a completed Convert is remembered. Pressing Convert without a valid folder returns early and saves nothing. Closing the dialog some other way leaves the previous memory untouched. The order and content of the existing assignments do not change, so a caller that sees the flag true gets exactly the same values as today.

Browse gets a small addition so that the memory pays off there too. If the text box already holds an existing folder, m_fbdDestination.SelectedPath is set to it before the folder browser opens. When the user only wants a sibling folder, the browser starts close by instead of at its default root. When the text box is empty, which is always the case on a first open, the browser behaves as it does now.

Some comments become false and need correcting. The note in the Convert handler says only Browse fills the read-only text box. That is no longer true, so it should say the box is filled by Browse or by a remembered destination. It should also explain that the Directory.Exists test still matters because a remembered folder can vanish while the dialog is open. The file header describes the constructor's preselection and what Convert does, so it should mention the remembered choices and that Convert records them. The comment on the SelectedItem cast stays true, because the constructor still preselects an item before any restore happens.

Here is an example. In the first dialog the user browses to C:\Exports, picks an output type other than the default and chooses index 7, "Auto Increment", then presses Convert. Today the second dialog shows an empty destination, PST_WithoutOutlook and "Subject" at index 0. With the change, the second dialog shows C:\Exports, the same output type and "Auto Increment". Pressing Convert straight away gives MainForm the same four values as before.

A second example covers a removed folder. C:\Exports is deleted between the two exports. The second dialog leaves the destination empty but still restores the output type and index 7. Pressing Convert then shows the usual warning, as it does today whenever no folder has been picked. If the folder disappears after the dialog has opened, the existing Directory.Exists check in Convert still catches it.

Several things deserve tests. A first dialog must show exactly today's defaults. A completed Convert must carry all three choices into the next instance. A cancelled or rejected Convert must leave the stored values alone. A stored folder that no longer exists must be left out while the other two choices are kept. Because the state is static, such tests need to account for it carrying over from one instance to the next within the same process. This whole path runs on the UI thread, so no locking is needed.

@@ -1,10 +1,12 @@
 /*
  * Collects export settings and exposes them through public fields that the caller reads after the
  * dialog closes. The constructor fills the output-type list with every OperationParam.ExportAs
- * value, then preselects the default held in m_objExportAs and the first naming convention.
- * Convert copies the choices into the fields only when the destination folder exists. Until then
- * the fields keep their initial values, so the caller should check m_IsConvertClicked or
- * DialogResult before using them.
+ * value, then preselects the default held in m_objExportAs and the first naming convention. If an
+ * earlier dialog in this session ended with Convert, its destination folder (when it still
+ * exists), output type and naming convention are preselected instead.
+ * Convert copies the choices into the fields only when the destination folder exists, and
+ * remembers them for the next dialog. Until then the fields keep their initial values, so the
+ * caller should check m_IsConvertClicked or DialogResult before using them.
  */
 using System;
 using System.IO;
@@ -34,6 +36,12 @@
         /// </summary>
         public int m_ConventionIndex = 0;
 
+        // Choices of the last dialog closed with Convert in this application session. They are
+        // static so that every new instance can offer them again; nothing is written to disk.
+        private static string m_strLastDestFoldPath = null;
+        private static OperationParam.ExportAs? m_objLastExportAs = null;
+        private static int m_LastConventionIndex = -1;
+
         #endregion
 
         #region Constructor
@@ -55,6 +63,41 @@
                 // value finds the matching entry.
                 m_cmbExportAs.SelectedItem = m_objExportAs;
                 m_cmbNamingConvention.SelectedIndex = 0;
+                // Replace the defaults with the choices of the previous Convert, if there was one.
+                RestoreLastChoices();
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.Error(CLASS_NAME + "->" + METHOD_NAME, ex);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Preselects the destination folder, output type and naming convention of the last
+        /// dialog closed with Convert. A folder that no longer exists is not shown, and each
+        /// choice is restored on its own, so a missing folder still keeps the other two.
+        /// </summary>
+        private void RestoreLastChoices()
+        {
+            const string METHOD_NAME = "RestoreLastChoices";
+            try
+            {
+                if (!string.IsNullOrEmpty(m_strLastDestFoldPath) && Directory.Exists(m_strLastDestFoldPath))
+                {
+                    m_txtDestination.Text = m_strLastDestFoldPath;
+                }
+                if (m_objLastExportAs.HasValue && m_cmbExportAs.Items.Contains(m_objLastExportAs.Value))
+                {
+                    m_cmbExportAs.SelectedItem = m_objLastExportAs.Value;
+                }
+                if (m_LastConventionIndex >= 0 && m_LastConventionIndex < m_cmbNamingConvention.Items.Count)
+                {
+                    m_cmbNamingConvention.SelectedIndex = m_LastConventionIndex;
+                }
             }
             catch (Exception ex)
             {
@@ -71,6 +114,12 @@
             const string METHOD_NAME = "m_btnBrowse_Click";
             try
             {
+                // Open the folder browser at the folder already shown, so a remembered destination
+                // only needs confirming.
+                if (Directory.Exists(m_txtDestination.Text))
+                {
+                    m_fbdDestination.SelectedPath = m_txtDestination.Text;
+                }
                 if (m_fbdDestination.ShowDialog() == DialogResult.OK)
                 {
                     m_txtDestination.Text = m_fbdDestination.SelectedPath;
@@ -87,8 +136,9 @@
             const string METHOD_NAME = "m_btnConvert_Click";
             try
             {
-                // The text box is read-only and only Browse fills it. This test therefore requires
-                // a folder to have been picked and to still exist.
+                // The text box is read-only and only Browse or a remembered destination fills it.
+                // This test therefore requires a folder to have been picked and to still exist,
+                // since a remembered folder may have been removed after the dialog opened.
                 if (!Directory.Exists(m_txtDestination.Text))
                 {
                     SysUtil.ShowAlert(MessageClass.strAppTitle, "Please select the destination folder.", Choice.OK, IconType.Warning);
@@ -100,6 +150,10 @@
                 m_objExportAs = (OperationParam.ExportAs)m_cmbExportAs.SelectedItem;
                 m_ConventionIndex = m_cmbNamingConvention.SelectedIndex;
                 m_strNamingConvention = m_cmbNamingConvention.SelectedItem.ToString();
+                // Remember these choices so that the next dialog in this session starts from them.
+                m_strLastDestFoldPath = m_strDestFoldPath;
+                m_objLastExportAs = m_objExportAs;
+                m_LastConventionIndex = m_ConventionIndex;
                 // All result fields are set before the dialog closes, so a caller seeing this flag
                 // true can rely on the others.
                 m_IsConvertClicked = true;
